Rebuilding the board leaves shared state inconsistent. While `buildGrid` is still filling the new grid, other code can read it and find empty (null) cells. A rebuild at a different size also leaves `BoardClass.gridSize` and `gridActivity` at the old size, so code that loops over `gridSize` then indexes past the grid or skips cells. A rebuild should only ever expose a complete grid, and the size and activity grid should match it.

`buildGrid` assigns a fresh, empty `cellMember[gridSize, gridSize]` to `BoardClass.maingrid` first, and only then fills it cell by cell with `newCellMember()`. Until the loops finish, any reader sees null entries. `getGridMember` returns null and `isBlank` throws a NullReferenceException on `.designation`. The rebuild also holds only `thisGridRebuildLock`. `setGridMember` holds `thisGridMemberLock`, so a swap can happen while a single-cell write is in progress, and neither lock keeps the half-filled array away from readers.

There is a second problem. The parameter `gridSize` shadows the static field of the same name, so the field never changes. ALClass and BoardView loop to `BoardClass.gridSize`. BoardView also writes `BoardClass.gridActivity[x, y]`, which was sized once from the original value.

Take `buildGrid(15)`. Today it leaves a 15×15 `maingrid` with `gridSize` still at 20, so the first loop that reaches x = 15 throws IndexOutOfRangeException. With `buildGrid(25)`, `gridSize` stays 20, so rows and columns 20 to 24 are never tested or drawn. After the fix, `buildGrid(15)` publishes a full 15×15 grid, sets `gridSize` to 15 and allocates a 15×15 `gridActivity`.

The startup call `buildGrid(BoardClass.gridSize)` uses 20. It must keep behaving exactly as now: a 20×20 grid, `gridSize` 20, and the existing `gridActivity` array kept.

My approach is to fill a local array first and publish it only when it is complete. The publishing step runs inside `thisGridMemberLock`, nested within `thisGridRebuildLock`. Inside that lock I set `BoardClass.gridSize` and replace `maingrid`, so the swap cannot interleave with a `setGridMember` write. The other option is merging everything into one lock. I avoid that because then a single-cell move would wait for a full random rebuild. The nesting order is always rebuild lock, then member lock, and `setGridMember` takes only the member lock, so there is no deadlock.

`gridActivity` is replaced only when its dimensions differ from the requested size. A same-size rebuild therefore keeps the array callers already hold, and today's behaviour at startup does not change.

Readers such as `getGridMember` take no lock, so there is still a brief window between the size and grid assignments. The important guarantee is that no reader can ever reach a null cell. I will correct the header comment, which says each method simply takes its own lock, to describe the new locking.

A test should check these points:
- After `buildGrid(n)` for a size different from 20, `maingrid`, `gridActivity` and `gridSize` all agree on n.
- Every cell of the new grid is non-null.
- After `buildGrid(20)`, `gridActivity` is the same object as before, so startup still yields the 20×20 grid the existing job test expects.

@@ -1,7 +1,9 @@
 /*
  * Holds the static board that every other class reads: a square grid of cellMember references,
  * plus the shared context, logic object and view. buildGrid fills the grid with random members
- * through newCellMember. setGridMember and buildGrid each take their own lock.
+ * through newCellMember, filling a fresh array before swapping it in together with gridSize and
+ * gridActivity. setGridMember takes the member lock; buildGrid serialises rebuilds with its own
+ * lock and swaps the finished grid in under the member lock.
  */
 using System;
 using System.Runtime;
@@ -57,13 +59,26 @@
 		{
 			lock (thisGridRebuildLock)
 			{
-				BoardClass.maingrid = new cellMember[gridSize, gridSize];
+				// Fill a local grid first so readers never see a half-built board full of nulls.
+				cellMember[,] newGrid = new cellMember[gridSize, gridSize];
 				for (int j = 0; j < gridSize; j++)
 				{
 					for (int k = 0; k < gridSize; k++)
 					{
-						BoardClass.maingrid[j, k] = newCellMember();
+						newGrid[j, k] = newCellMember();
 					}
+				}
+
+				lock (thisGridMemberLock)
+				{
+					// The parameter shadows the static field, so keep the shared size and the
+					// activity grid in step with the grid being published.
+					if (BoardClass.gridActivity.GetLength(0) != gridSize || BoardClass.gridActivity.GetLength(1) != gridSize)
+					{
+						BoardClass.gridActivity = new bool[gridSize, gridSize];
+					}
+					BoardClass.gridSize = gridSize;
+					BoardClass.maingrid = newGrid;
 				}
 			}
 		}
